When the 20(a) check finds no usable Control Error +60 step, the "Verify CE +60 packet" substep is marked not tested with the text "Tester could send Control Error Message with Control Error value +60." That text is garbled and does not say what went wrong, although the search knows why it turned each +60 packet down. The operator should see, for each +60 packet considered, when it was sent and what ruled it out, and a clear text when there was none to consider. Verdicts and the choice of packet must stay as they are.

The search walks the power-transfer messages and keeps the first Control Error +60 packet that passes two hurdles. The message right after it must not be SourceCapabilities, EPP_EPT, EPP_APT or a type whose number equals MsgDecodedEnum.RectifiedPower, and the Control Error packets before and after it must both exist and read 0. A packet that fails either hurdle is skipped silently. If nothing survives, cep60_msg is still null and the report gets a single fixed sentence, whatever the cause.

That sentence is of little use to the person at the bench. It says the tester "could send" the packet, which reads like a success next to a not-tested verdict, and even read as "could not send" it is wrong in the cases where a +60 was sent and rejected. The remedy differs by cause: a power-transfer phase that ends right after the step is a different problem from a tester that sends two +60 packets in a row. The information exists inside the loop at the moment of rejection and is thrown away there.

I collect the reasons where the decision is made, in a list of strings declared beside cep60_msg and cep0_msg. The alternative is a second pass over the messages in the failure branch, but that would repeat the same conditions and could drift from them. A plain counter would be smaller, yet it would not say which packet failed or why. The existing conditions stay exactly as written; I only use the paths that currently do nothing.

The neighbour hurdle has two nested conditions, one for a missing packet and one for a nonzero value. Because the accepting branch ends in break, a single statement after those blocks is reached only for a rejected packet, so it covers both cases without two separate else branches. A small method turns a neighbour into text: "missing" for null, "not decoded" when the value element is absent, otherwise the value itself. The immediate-message hurdle gets an else that prints the msgType of the following message. Printing the actual type is safer than naming a category, since one of the comparisons is between numbers from two different enums.

Take a phase whose Control Error values run 0, 60, 5 with no excluded message behind the +60. Today the description is the fixed sentence. With the new lines it becomes "No lone Control Error +60 step found, 1 candidate(s) not usable: +60 at", then the formatted start time, then "has previous Control Error 0 and next Control Error 5." If the +60 is instead followed directly by EPP_EPT, today's text is the same sentence again, while the new one ends in "is followed directly by EPP_EPT."

The list can also be empty. The loop stops at Count - 1, so a +60 that is the very last message of the phase is never examined. For that I use a separate text saying that no +60 packet is followed by another message in the power transfer phase, which is true whether the packet is last or absent. I leave the loop bound alone, because a step with nothing after it cannot be framed by a following 0 packet anyway.

Rejections are joined into one description and passed in one UpdateTestDesc call with the same -1 argument as now, so I need not rely on how repeated calls combine. A long run of +60 packets gives a long text, which I accept because each entry carries its own time. Reasons gathered before an accepted packet are never printed, so an early reject followed by a good step changes nothing in the report. The not-tested verdict and the AddTest call for substep12 stay in place.

A test should pin the 0, 60, 5 case, the EPP_EPT case, a +60 with no earlier Control Error, which should say "missing", and a +60 as the last message, which should give the separate text. It should also confirm that a clean 0, 60, 0 sequence after a rejected +60 is still the one selected. I still have to check that VerifyControlErrorExpectedValue reads the same decoded element as my description; it probably does, but otherwise a printed value could look acceptable.

@@ -256,6 +256,9 @@
                         // following 0 packet.
                         QIMsg cep60_msg = null;
                         QIMsg cep0_msg = null;
+                        // One text per +60 packet that was considered but not accepted. It is only
+                        // reported when no packet qualifies.
+                        List<string> cep60_rejected = new List<string>();
                         // Stops one short of the end because qIMsgs[i + 1] is read inside. With 5
                         // messages, i runs 0 to 3, so index 4 is the last one read.
                         for (int i = 0; i < PTphaseObj.qIMsgs.Count - 1; i++)
@@ -270,7 +273,8 @@
                                     QIMsg shifted_pkt1 = m_ObjComm.objhelper.GetPrevQImessage(PTphaseObj.qIMsgs, false, MsgType.ControlError, MsgCategory.middle, 0, PTphaseObj.qIMsgs[i].iMsgInd);
                                     // The message right after the candidate. The candidate is
                                     // dropped if that message is source capabilities, EPP_EPT or
-                                    // EPP_APT, or equals the RectifiedPower value.
+                                    // EPP_APT, or equals the RectifiedPower value; its type is then
+                                    // noted as the reason.
                                     QIMsg shifted_pkt2 = m_ObjComm.objhelper.GetImmediateQImsg(PTphaseObj.qIMsgs, PTphaseObj.qIMsgs[i], false, MsgDecodedEnum.Link_OL_FOD);
                                     if (shifted_pkt2.msgType != MsgType.SourceCapabilities && (int)shifted_pkt2.msgType != (int)MsgDecodedEnum.RectifiedPower && shifted_pkt2.msgType != MsgType.EPP_EPT && (int)shifted_pkt2.msgType != (int)MsgType.EPP_APT)
                                     {
@@ -280,7 +284,8 @@
                                         if (shifted_pkt1 != null && shifted_pkt3 != null)
                                         {
                                             // Both neighbours must read 0. The first candidate
-                                            // that qualifies is kept and the loop stops there.
+                                            // that qualifies is kept and the loop stops there; any
+                                            // other is noted below with its neighbours.
                                             if (m_ObjComm.objhelper.VerifyControlErrorExpectedValue(shifted_pkt1, 0) && m_ObjComm.objhelper.VerifyControlErrorExpectedValue(shifted_pkt3, 0))
                                             {
                                                 cep0_msg = shifted_pkt3;
@@ -288,6 +293,12 @@
                                                 break;
                                             }
                                         }
+                                        // Reached only when a neighbour is missing or not 0.
+                                        cep60_rejected.Add(DescribeRejectedCep60(PTphaseObj.qIMsgs[i], "has previous Control Error " + DescribeNeighbourCE(shifted_pkt1) + " and next Control Error " + DescribeNeighbourCE(shifted_pkt3)));
+                                    }
+                                    else
+                                    {
+                                        cep60_rejected.Add(DescribeRejectedCep60(PTphaseObj.qIMsgs[i], "is followed directly by " + shifted_pkt2.msgType));
                                     }
                                 }
                             }
@@ -378,7 +389,11 @@
                             // No qualifying lone +60 packet was found in the power-transfer phase,
                             // so substep12 is reported as not tested.
                             substep12.UpdateTestResult(TestResult.eNotTested);
-                            substep12.UpdateTestDesc("Tester could send Control Error Message with Control Error value +60.", -1);
+                            // An empty list means the loop met no +60 packet with a message after it.
+                            if (cep60_rejected.Count > 0)
+                                substep12.UpdateTestDesc("No lone Control Error +60 step found, " + cep60_rejected.Count + " candidate(s) not usable: " + string.Join("; ", cep60_rejected) + ".", -1);
+                            else
+                                substep12.UpdateTestDesc("No Control Error packet with value +60 is followed by another message in the power transfer phase, verify setup and re-run.", -1);
                             testobj.AddTest(substep12);
                         }
                     }
@@ -423,6 +438,28 @@
                 // gets its own object.
                 return new StatusMessage(TransitionErrors_exit_PTphase, 4);
             }
+
+            /// <summary>
+            /// Text for one Control Error +60 packet that was not accepted as the lone step: its
+            /// start time and the reason.
+            /// </summary>
+            private string DescribeRejectedCep60(QIMsg pkt, string reason)
+            {
+                return "+60 at " + ModuleHelper.FormatTime(pkt.dStartTime) + " " + reason;
+            }
+
+            /// <summary>
+            /// Value of a neighbouring Control Error packet as text, or why there is none.
+            /// </summary>
+            private string DescribeNeighbourCE(QIMsg pkt)
+            {
+                if (pkt == null)
+                    return "missing";
+                QIMsgElement ErrorVal = m_ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.ControlError_Value);
+                if (ErrorVal == null)
+                    return "not decoded";
+                return ErrorVal.ParamValue.ToString();
+            }
         }
     }
 }
